Collections, dictionaries and enum values passed as function arguments do not reach the page as usable values. A list or dictionary arrives as a quoted .NET type name, and an enum value arrives as a bare word that javascript reads as a variable.

Lists and arrays should become javascript arrays, dictionaries should become objects, at any nesting depth and in both the ordinary and the "Clear" argument conversion. Enum values should become quoted names. A collection that contains itself should fail with an ArgumentException. Types that supply their own text, and all other arguments, must keep today's output.

The conversion of one argument is a chain of type checks that ends in a catch-all: whatever is not recognised earlier is turned into text with ToString and put in single quotes. That suits strings and dates. It does not suit a collection, because arrays, List and Dictionary inherit ToString from object and that method only returns the type name. The data is dropped without any error, and the page receives a string it can do nothing with.

A concrete case is GetJavascriptCode("f", new int[] { 1, 2 }). An int array cannot be converted to object[], so it travels as a single argument and the result today is f('System.Int32[]'). With the new code the same call gives f([1, 2]). A dictionary holding "id" = 7 and "tags" = a list of "a" and "b" is today a quoted generic type name. It becomes {'id': 7, 'tags': ['a', 'b']}.

Enums fail for a different reason. The integer check switches on Type.GetTypeCode, and for an enum type that call reports the code of the underlying type, so an ordinary enum matches the Int32 case. The integer branch then writes oArg.ToString(), which for an enum is the member name. DayOfWeek.Monday therefore comes out as Monday without quotes, an undeclared identifier for the page. A combined flags value is worse: FileAttributes.ReadOnly | FileAttributes.Hidden prints as ReadOnly, Hidden, which reads as two arguments.

The comment on the catch-all branch already says that enums end up there as quoted strings, so I take the quoted name as the intended form, not the number. The smallest correction is to have the integer check reject enums up front. They then fall through to the quoting branch and give 'Monday'. I handle this together with collections because lists of enum values are an ordinary thing to pass, and an array of bare words would be no better than the type name.

For collections I could put a branch in each public converter and let it call itself on the elements. I prefer one private walker, because the two conversions differ only in how they write a single value. The ordinary one escapes double quotes and the Clear one leaves them alone in strings. The walker takes the single-value writer as a delegate, so a string nested three levels deep in a Clear call is written exactly as a top-level string in that call would be.

That means the existing bodies stay as they are and become private single-value writers, while the public methods keep their names and signatures and hand over to the walker. This matters for overloads. The invoker passes GetArgsStringClear as a method group where a function over object[] is expected, and that resolves among the overloads carrying this name. I give the new private methods names of their own so that the overload set does not grow.

The main design question is what counts as a collection. Taking everything that implements IEnumerable is too broad. Some types are enumerable and also have a meaningful ToString, JSON tree classes being the typical example, and someone may rely on their text arriving as a string today. Restricting the rule to ICollection does not settle that and would leave out HashSet and LINQ results.

So I look at who declares the parameterless ToString. If it is object or ValueType, the present output can only be a type name, and replacing it loses nothing. If the type supplies its own ToString, its output stays the quoted text it is now. ValueType has to be included because enumerable structs such as ArraySegment inherit from it. A string is excluded first, since it is enumerable too and is by far the most common argument.

Dictionaries need two checks. The usual classes implement the non-generic IDictionary, which yields DictionaryEntry items whatever the key type. ExpandoObject implements only IDictionary<string, object>, and without a second check it would turn into an array of odd bracketed strings. I deliberately do not treat a list of key-value pairs as an object, because a list may repeat keys and its order may matter.

Property names go through the same single-value writer after being converted to a string with the invariant culture. They are therefore always quoted, a key containing an apostrophe is escaped like any other string, and a key of 1.5 gives '1.5' under every culture. A boolean key gives 'True', which is its .NET text. I accept that, since property names are strings anyway and such dictionaries are rare.

Recursion brings one new danger. A list that contains itself is harmless today, as it prints its type name, but a naive walk would exhaust the stack and take the process down. The walker therefore keeps the chain of collections it is currently inside and throws an ArgumentException when it meets one of them again by reference. Only ancestors count: the same list used twice side by side is legitimate and is written out twice. The chain is created anew for every public call, so a failure leaves nothing behind.

There are consequences callers may notice. A lazy sequence is now enumerated while the code is being built, so its cost and its exceptions surface there, and an endless one never finishes. Large byte arrays become long lists of numbers. None of this touches arguments that worked before, because such a sequence could previously only produce a type name.

One C# rule deserves a comment beside the example. A string[] converts to object[], so passing it as the only value to the params method spreads it into separate arguments: f('a', 'b') and not f(['a', 'b']). That is how it behaves today and I leave it so, since calls probably depend on it. Anyone who wants a single array argument casts the array to object or passes a List.

Tests should pin down the int array and the nested dictionary above, empty collections giving [] and {}, null inside a list, and an ExpandoObject. They should compare a nested string with a double quote through both conversions, and check enum values alone, combined and in a list. A type with its own ToString must still come out as quoted text, a self-containing list must throw, a list referenced twice must not, and a string[] must still spread into separate arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Вспомогательный класс для генерации кода javascript
     /// </summary>
+    /// <remarks>Коллекции записываются как массивы javascript, словари - как объекты javascript, с любой вложенностью</remarks>
     public class JavascriptCodeHelper
     {
         /// <summary>
@@ -18,7 +20,8 @@
         public static string GetJavascriptCode(string funcName, params object[] oArgs)
         {
             // Example: GetJavascriptCode("f", 1, "a'b", true) gives f(1, 'a\'b', true). funcName
-            // is inserted as is.
+            // is inserted as is. An int[] passed as one argument gives f([1, 2]). A string[] passed
+            // alone is spread by C# into separate arguments, so cast it to object to get an array.
             return $"{funcName}({GetArgsString(oArgs)})";
         }
         /// <summary>
@@ -52,8 +55,16 @@
         /// Получение строки аргумента из объекта
         /// </summary>
         /// <param name="oArg">Аргумент разного типа, который будет расположен как аргумент javascript</param>
-        /// <remarks>Если это строковый объект или объект другого типа, то аргумент будет расположен в кавычках</remarks>
+        /// <remarks>Коллекция будет записана как массив, словарь - как объект. Если это строковый объект или объект другого типа, то аргумент будет расположен в кавычках</remarks>
         public static string GetArgsString(object oArg)
+        {
+            return GetLiteral(oArg, GetScalarString, new List<object>());
+        }
+        /// <summary>
+        /// Получение строки одиночного значения (не коллекции)
+        /// </summary>
+        /// <param name="oArg">Одиночное значение разного типа</param>
+        private static string GetScalarString(object oArg)
         {
             if (oArg == null)
             {
@@ -67,7 +78,8 @@
             }
             else if (IsIntegerNumber(oArg))
             {
-                // Integers are written as their plain decimal text.
+                // Integers are written as their plain decimal text. Enums do not get here, because
+                // their text is a name and needs quotes.
                 return oArg.ToString();
             }
             else if (IsFloatNumber(oArg))
@@ -78,7 +90,8 @@
             }
             else
             {
-                // Everything else, including strings, enums and dates, becomes a single-quoted
+                // Everything else, including strings, enums, dates and collection types that have
+                // their own ToString, becomes a single-quoted
                 // string literal. The backslash is escaped first, so the backslashes added for the
                 // other characters are not doubled.
                 return "\'" + oArg.ToString().Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\"", "\\\"").Replace("\'", "\\\'") + "\'";
@@ -102,7 +115,16 @@
         /// Получение строки аргумента из объекта (без кавычек и добавления символьных последовательностей)
         /// </summary>
         /// <param name="oArg">Аргумент разного типа, который будет расположен как аргумент javascript</param>
+        /// <remarks>Строки внутри коллекций и словарей записываются по тем же правилам, что и отдельная строка</remarks>
         public static string GetArgsStringClear(object oArg)
+        {
+            return GetLiteral(oArg, GetScalarStringClear, new List<object>());
+        }
+        /// <summary>
+        /// Получение строки одиночного значения (не коллекции) для GetArgsStringClear
+        /// </summary>
+        /// <param name="oArg">Одиночное значение разного типа</param>
+        private static string GetScalarStringClear(object oArg)
         {
             if (oArg == null)
             {
@@ -117,9 +139,75 @@
             }
             else
             {
-                // Values that are not strings follow the same rules as GetArgsString.
-                return GetArgsString(oArg);
-            }
+                // Single values that are not strings follow the same rules as GetArgsString.
+                return GetScalarString(oArg);
+            }
+        }
+        /// <summary>
+        /// Получение литерала javascript для одиночного значения, коллекции или словаря
+        /// </summary>
+        /// <param name="oArg">Записываемое значение</param>
+        /// <param name="getScalar">Метод записи одиночного значения</param>
+        /// <param name="parents">Коллекции, внутри которых находится значение</param>
+        private static string GetLiteral(object oArg, Func<object, string> getScalar, List<object> parents)
+        {
+            if (!IsCollection(oArg))
+            {
+                return getScalar(oArg);
+            }
+            // Only the enclosing collections are checked, so one list may be used twice side by side.
+            if (parents.Any(parent => ReferenceEquals(parent, oArg)))
+            {
+                throw new ArgumentException("Коллекция содержит саму себя и не может быть записана в код javascript", nameof(oArg));
+            }
+            parents.Add(oArg);
+            bool isMap = oArg is IDictionary || oArg is IDictionary<string, object>;
+            string literal = isMap ? GetObjectLiteral(oArg, getScalar, parents) : GetArrayLiteral((IEnumerable)oArg, getScalar, parents);
+            parents.RemoveAt(parents.Count - 1);
+            return literal;
+        }
+        /// <summary>
+        /// Получение массива javascript из коллекции
+        /// </summary>
+        private static string GetArrayLiteral(IEnumerable items, Func<object, string> getScalar, List<object> parents)
+        {
+            List<string> sItems = new List<string>();
+            foreach (var item in items)
+            {
+                sItems.Add(GetLiteral(item, getScalar, parents));
+            }
+            return "[" + String.Join(", ", sItems) + "]";
+        }
+        /// <summary>
+        /// Получение объекта javascript из словаря
+        /// </summary>
+        private static string GetObjectLiteral(object map, Func<object, string> getScalar, List<object> parents)
+        {
+            List<string> sProps = new List<string>();
+            if (map is IDictionary)
+            {
+                foreach (DictionaryEntry entry in (IDictionary)map)
+                {
+                    sProps.Add(GetPropertyString(entry.Key, entry.Value, getScalar, parents));
+                }
+            }
+            else
+            {
+                // ExpandoObject implements only the generic interface.
+                foreach (var pair in (IDictionary<string, object>)map)
+                {
+                    sProps.Add(GetPropertyString(pair.Key, pair.Value, getScalar, parents));
+                }
+            }
+            return "{" + String.Join(", ", sProps) + "}";
+        }
+        /// <summary>
+        /// Получение свойства объекта javascript (имя всегда в кавычках)
+        /// </summary>
+        private static string GetPropertyString(object key, object value, Func<object, string> getScalar, List<object> parents)
+        {
+            string name = Convert.ToString(key, CultureInfo.InvariantCulture);
+            return getScalar(name) + ": " + GetLiteral(value, getScalar, parents);
         }
         /// <summary>
         /// Проверка значения на целое число (собраны все известные в .Net Framework 4.8 целочисленные типы данных)
@@ -127,6 +215,11 @@
         /// <param name="o">Проверяемый объект</param>
         private static bool IsIntegerNumber(object o)
         {
+            // GetTypeCode returns the code of the underlying type for an enum.
+            if (o is Enum)
+            {
+                return false;
+            }
             // Char is not in this list, so a char is written as a quoted string.
             switch (Type.GetTypeCode(o.GetType()))
             {
@@ -143,6 +236,21 @@
             return false;
         }
         /// <summary>
+        /// Проверка значения на коллекцию или словарь без собственного текстового представления
+        /// </summary>
+        /// <param name="o">Проверяемый объект</param>
+        private static bool IsCollection(object o)
+        {
+            if (o is string || !(o is IEnumerable))
+            {
+                return false;
+            }
+            // The inherited ToString gives only the type name. A type that declares its own ToString
+            // is still written as that text.
+            Type declaringType = o.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType;
+            return declaringType == typeof(object) || declaringType == typeof(ValueType);
+        }
+        /// <summary>
         /// Проверка значения на вещественное число (собраны все известные в .Net Framework 4.8 вещественные типы данных)
         /// </summary>
         /// <param name="o">Проверяемый объект</param>
